The IF Gain panel states the same facts several times over. Its two gain keys are registered against IFGain in two separate one-of-N lists. Both constructors repeat the same set-up, each key's settings are spelled out in full, and the highlighting rules are written out branch by branch. A change to one copy can easily miss another.

Rework the panel so that each fact is stated once and the gain keys belong to exactly one one-of-N list. Labels, positions, help contexts, click results and highlighting must stay as they are, and both constructors must remain usable.

The clearest fault is in the one-of-N registration. InitializeSoftPanelInfo builds an OneOfNInfoList, adds the high and low gain keys, binds it to IFGain and puts it in OneOfNInfoListCollection. Each constructor then calls InitializeSoftPanelInfo and does the same again with a second list that holds the same two keys and is bound to the same parameter. Whichever constructor runs, the collection ends up with two lists describing one choice.

I cannot tell from this class what the framework does with a second list for the same keys. It probably either ignores it or does its work twice, and neither is something the panel wants. The lists do not even agree on order: the one in InitializeSoftPanelInfo has high before low, while the constructors' array has low before high. That is what tends to happen when one fact is kept in two places.

I keep the list in InitializeSoftPanelInfo and drop the ones in the constructors. The kept list is the one that enters the collection first today, so any code that takes the first list bound to IFGain still gets the same keys in the same order. Keeping the constructors' version would leave two copies of the code, one per constructor, and would change which list comes first.

Once that is gone, the constructors still share the resource manager, the two SafeBind calls and the HelpContext value of 28686. I move all of these into InitializeSoftPanelInfo, so each constructor body is a single call. Chaining one constructor to the other with this(...) looks shorter, but one calls base(data) and the other base(data, args), and passing an empty array to the second base constructor may not equal calling the first. Keeping both base calls avoids that question.

Order inside the set-up method matters a little. The parameters are bound before any key is created, as they are now, because the constructors bind them ahead of the call. The one-of-N list must come after SoftKeyInfoFactory has supplied the keys, since the fields are null until then. HelpContext for the panel is set at the very end, which still puts it after the surviving list is registered.

The key configuration is the bulkiest repetition. Three blocks set Enabled to true, KeyState to Normal, UserEnabled to false and Visible to true, and each uses the same resource for its label and its Name. What really differs is the label, the help context, the position and the handler, plus a supplemental text and a ButtonData value for the gain keys. ConfigureKey takes those differences as arguments and applies the common part. ConfigureGainKey calls it and adds the two extras.

Both gain keys use help context 28653, so that number lives in ConfigureGainKey and is not passed in, while Auto passes its own 28652. Positions stay arguments: 0 for Auto, 1 for low and 2 for high. The helpers take the labels as string, which is probably the resource type, because the same values are already assigned to Name.

One small difference comes with this. Today the supplemental text is set straight after the label and ButtonData is set before Click, whereas the new helper sets both after the common properties. These look like independent settings on a key not yet added to the panel, so the order probably does not matter, but it is worth checking that the label call does not depend on the supplemental one. The final values are identical.

UpdateKeyState is the other place where one rule is copied. It has four branches, each assigning all three keys, although the rule is only that Auto follows IFGainAuto, high follows IFGain and low follows its negation. The new body reads both values once, in the same order as before, and makes three assignments through StateFor, which turns a boolean into Active or Normal. Nobody then has to compare four branches to see that exactly one gain key is lit.

Two inputs show that the result holds. With IFGainAuto true and IFGain false, the present lines take the outer if and its inner else, giving Auto Active, low Active and high Normal; the new lines compute StateFor(true), StateFor(true) and StateFor(false), which is the same. With IFGainAuto false and IFGain true, the present lines give Normal, Normal and Active, and the new ones StateFor(false), StateFor(false) and StateFor(true). The registration is what differs: a fresh panel holds two lists bound to IFGain today and will hold one.

The two gain click handlers differ only in the boolean they write. I give them a shared SelectGain that clears IFGainAuto, writes IFGain and then calls Previous, in the order they use now. That order deserves care because each write may notify listeners, and leaving auto before choosing a gain is the existing sequence. Clicking low still writes false and then false; clicking high writes false and then true. I keep both named handlers, since the keys need an EventHandler each.

The change stays inside the class. The Advanced panel refers to this type with typeof in a SoftPanelActivationInfo together with its measurement object, so the instance is probably created by reflection. That is a good reason to leave the class name and both public constructor signatures exactly as they are. The new helpers are private, and the only thing an outside reader of the panel can notice is the shorter list collection.

Several comments would become false and need to follow. The header speaks of one-of-N lists in the plural, the first constructor's summary describes the binding order and a list built afterwards, and the notes on the two parameter fields say which click handlers write them. The summary of InitializeSoftPanelInfo also has to describe its wider job, including why its steps run in that order.

A test should build the panel through each constructor and assert that OneOfNInfoListCollection has exactly one list bound to IFGain, containing the high and low keys. It should check each key's label, position, help context and, for the gain keys, ButtonData of true for high and false for low. Then it should run all four combinations of IFGainAuto and IFGain through the panel's activation and compare the three key states, and click each gain key to confirm both parameter values. Only the list count should differ from what the present code gives.

@@ -2,7 +2,7 @@
  * Builds the IF Gain soft-key panel for the Cdma1xev measurement setup. It has an Auto key and a
  * Low Gain/High Gain pair, which drive the boolean parameters IFGainAuto and IFGain from the data
  * dictionary. Construction binds both parameters, creates and configures the three keys, and
- * groups the two gain keys into one-of-N lists bound to IFGain. A click writes the parameters and
+ * groups the two gain keys into a one-of-N list bound to IFGain. A click writes the parameters and
  * then calls Previous(). Parameter changes, while events are connected, and panel activation both
  * lead to UpdateKeyState, which recomputes which keys show as Active; throughout, IFGain true
  * means high gain and false means low gain.
@@ -32,20 +32,12 @@
 	{
 		#region Constructors
         /// <summary>
-        /// The parameters are bound before InitializeSoftPanelInfo, and the one-of-N list is built
-        /// after it. The order matters because the gain keys are only created inside that call and
-        /// are null until it returns.
+        /// All set-up happens in InitializeSoftPanelInfo, so both constructors build the same panel.
+        /// They are not chained because each one calls a different base constructor.
         /// </summary>
         public RLRhoCdma1xev_Meas_MeasSetup_MeasSetup_MeasSetup_Advanced_IFGain_PanelInfo(IDataDictionary data) : base(data)
 		{
-            _res = new System.Resources.ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly());
-            _ifGainAutoMan = (IBooleanParameter)DicUtil.SafeBind((IDictionary)_dataDictionary, "IFGainAuto", typeof(IBooleanParameter));
-            _ifGainState = (IBooleanParameter)DicUtil.SafeBind((IDictionary)_dataDictionary, "IFGain", typeof(IBooleanParameter));
             InitializeSoftPanelInfo(data);
-		    HelpContext = 28686;
-            OneOfNInfoList radiostatesList = new OneOfNInfoList(new IOneOfNSelectionInfo[]{_lowGainButton, _highGainButton});
-            radiostatesList.BindParameter = _dataDictionary.SafeGet<IParameter>("IFGain");
-            OneOfNInfoListCollection.Add(radiostatesList);
 		}       
         /// <summary>
         /// Performs the same setup as the single-argument constructor; args are only forwarded to
@@ -53,15 +45,7 @@
         /// </summary>
         public RLRhoCdma1xev_Meas_MeasSetup_MeasSetup_MeasSetup_Advanced_IFGain_PanelInfo(IDataDictionary data, params object[] args) : base(data, args)
 		{
-			_res = new System.Resources.ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo",
-				System.Reflection.Assembly.GetExecutingAssembly());
-		    _ifGainAutoMan = (IBooleanParameter)DicUtil.SafeBind((IDictionary)_dataDictionary, "IFGainAuto", typeof(IBooleanParameter));
-		    _ifGainState = (IBooleanParameter)DicUtil.SafeBind((IDictionary)_dataDictionary, "IFGain", typeof(IBooleanParameter));
             InitializeSoftPanelInfo(data);
-            HelpContext = 28686;
-            OneOfNInfoList radiostatesList = new OneOfNInfoList(new IOneOfNSelectionInfo[]{_lowGainButton, _highGainButton});
-            radiostatesList.BindParameter = _dataDictionary.SafeGet<IParameter>("IFGain");
-            OneOfNInfoListCollection.Add(radiostatesList);
 		}	//ctor
         private ResourceManager _res = null;
         #endregion
@@ -78,46 +62,27 @@
 
         #region Private Methods
         /// <summary>
-        /// Creates the three keys and sets their labels, states, positions and click handlers. It
-        /// then adds them to the panel, names the panel and registers OnActiveContext.
+        /// Sets up the whole panel for both constructors. It binds the two parameters, creates and
+        /// configures the three keys, adds them to the panel, names the panel and registers
+        /// OnActiveContext. The one-of-N list comes after the keys because the key fields are null
+        /// until they are created here.
         /// </summary>
         private void InitializeSoftPanelInfo(IDataDictionary data)
 		{
+            _res = new System.Resources.ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo",
+                System.Reflection.Assembly.GetExecutingAssembly());
+            _ifGainAutoMan = (IBooleanParameter)DicUtil.SafeBind((IDictionary)_dataDictionary, "IFGainAuto", typeof(IBooleanParameter));
+            _ifGainState = (IBooleanParameter)DicUtil.SafeBind((IDictionary)_dataDictionary, "IFGain", typeof(IBooleanParameter));
+
             // Instantiate each CCL-item
             _AutoButton = SoftKeyInfoFactory.CreateInstance(_AutoButton);
             _highGainButton = SoftKeyInfoFactory.CreateInstance(_highGainButton);
             _lowGainButton = SoftKeyInfoFactory.CreateInstance(_lowGainButton);
-            ((ISoftKeyInfo) _AutoButton).SetMultilineLabels(ResourceCatalog.SoftpanelResources.Auto);
-            ((ISoftKeyInfo) _AutoButton).Enabled = (Boolean) (true);
-            ((ISoftKeyInfo) _AutoButton).KeyState = (SoftKeyStates) (SoftKeyStates.Normal);
-            ((ISoftKeyInfo) _AutoButton).Name = ResourceCatalog.SoftpanelResources.Auto;
-            ((ISoftKeyInfo) _AutoButton).UserEnabled = (Boolean) (false);
-            ((ISoftKeyInfo) _AutoButton).Visible = (Boolean) (true);
-            ((ISoftKeyInfo) _AutoButton).Click = new System.EventHandler(OnClickAuto);
-            ((ISoftKeyInfo) _AutoButton).HelpContext = (UInt32) (28652);
-            ((ISoftKeyInfo) _AutoButton).Position = (Int32) (0); 
-            ((ISoftKeyInfo) _highGainButton).SetMultilineLabels(ResourceCatalog.SoftpanelResources.HighGain);
-            ((ISoftKeyInfo) _highGainButton).SetMultilineSupplemental(ResourceCatalog.SoftpanelResources.BestNoiseLevelSupp);
-            ((ISoftKeyInfo) _highGainButton).Enabled = (Boolean) (true);
-            ((ISoftKeyInfo) _highGainButton).KeyState = (SoftKeyStates) (SoftKeyStates.Normal);
-            ((ISoftKeyInfo) _highGainButton).Name = ResourceCatalog.SoftpanelResources.HighGain;
-            ((ISoftKeyInfo) _highGainButton).UserEnabled = (Boolean) (false);
-            ((ISoftKeyInfo) _highGainButton).Visible = (Boolean) (true);
-            ((IOneOfNSelectionInfo) _highGainButton).ButtonData = (Object) (true);
-            ((ISoftKeyInfo) _highGainButton).Click = new System.EventHandler(On_HighGainButton_Clicked);
-            ((ISoftKeyInfo) _highGainButton).HelpContext = (UInt32) (28653);
-            ((ISoftKeyInfo) _highGainButton).Position = (Int32) (2); 
-            ((ISoftKeyInfo) _lowGainButton).SetMultilineLabels(ResourceCatalog.SoftpanelResources.LowGain);
-            ((ISoftKeyInfo) _lowGainButton).SetMultilineSupplemental(ResourceCatalog.SoftpanelResources.BestforLargeSignals);
-            ((ISoftKeyInfo) _lowGainButton).Enabled = (Boolean) (true);
-            ((ISoftKeyInfo) _lowGainButton).KeyState = (SoftKeyStates) (SoftKeyStates.Normal);
-            ((ISoftKeyInfo) _lowGainButton).Name = ResourceCatalog.SoftpanelResources.LowGain;
-            ((ISoftKeyInfo) _lowGainButton).UserEnabled = (Boolean) (false);
-            ((ISoftKeyInfo) _lowGainButton).Visible = (Boolean) (true);
-            ((IOneOfNSelectionInfo) _lowGainButton).ButtonData = (Object) (false);
-            ((ISoftKeyInfo) _lowGainButton).Click = new System.EventHandler(On_LowGainButton_Clicked);
-            ((ISoftKeyInfo) _lowGainButton).HelpContext = (UInt32) (28653);
-            ((ISoftKeyInfo) _lowGainButton).Position = (Int32) (1);
+            ConfigureKey((ISoftKeyInfo) _AutoButton, ResourceCatalog.SoftpanelResources.Auto, 28652, 0, OnClickAuto);
+            ConfigureGainKey(_highGainButton, ResourceCatalog.SoftpanelResources.HighGain,
+                ResourceCatalog.SoftpanelResources.BestNoiseLevelSupp, true, 2, On_HighGainButton_Clicked);
+            ConfigureGainKey(_lowGainButton, ResourceCatalog.SoftpanelResources.LowGain,
+                ResourceCatalog.SoftpanelResources.BestforLargeSignals, false, 1, On_LowGainButton_Clicked);
 
             // Add the ccl-items to the Collection
             Add((ISoftKeyInfo) _AutoButton);
@@ -135,13 +100,45 @@
 
             // OneOfN Floating Text Support
             OneOfNInfoList radiostatesList = new OneOfNInfoList();
-            // Pairs the gain keys with IFGain through their ButtonData values: true for High Gain
-            // and false for Low Gain, matching what the click handlers write.
+            // The only list that holds the gain keys. It pairs them with IFGain through their
+            // ButtonData values: true for High Gain and false for Low Gain, matching what the
+            // click handlers write.
             radiostatesList.Add(_highGainButton);
             radiostatesList.Add(_lowGainButton);
             radiostatesList.BindParameter = data.SafeGet<IParameter>("IFGain");
             OneOfNInfoListCollection.Add(radiostatesList);
+            HelpContext = 28686;
 		}    //InitializeSoftPanelInfo
+
+        /// <summary>
+        /// Applies the settings that all keys on this panel share, together with the few that
+        /// differ. The label also serves as the key's Name. Every key starts as Normal;
+        /// UpdateKeyState decides later which ones are Active.
+        /// </summary>
+        private static void ConfigureKey(ISoftKeyInfo key, string label, UInt32 helpContext, Int32 position, EventHandler click)
+        {
+            key.SetMultilineLabels(label);
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.Normal;
+            key.Name = label;
+            key.UserEnabled = false;
+            key.Visible = true;
+            key.Click = click;
+            key.HelpContext = helpContext;
+            key.Position = position;
+        }
+
+        /// <summary>
+        /// Configures one of the two gain keys. highGain is the IFGain value that the key stands
+        /// for and becomes its ButtonData. Both gain keys share one help context.
+        /// </summary>
+        private static void ConfigureGainKey(IOneOfNSelectionSoftKeyInfo key, string label, string supplemental,
+            bool highGain, Int32 position, EventHandler click)
+        {
+            ConfigureKey((ISoftKeyInfo) key, label, 28653, position, click);
+            ((ISoftKeyInfo) key).SetMultilineSupplemental(supplemental);
+            ((IOneOfNSelectionInfo) key).ButtonData = highGain;
+        }
 
 		/// <summary>
 		/// Refreshes highlighting synchronously from the current parameter values, so the panel
@@ -200,17 +197,24 @@
         /// </summary>
         private void On_HighGainButton_Clicked(object sender, EventArgs e)
         {
+            SelectGain(true);
+        }
+        /// <summary>
+        /// Mirrors the high-gain handler but writes false to IFGain, for low gain.
+        /// </summary>
+        private void On_LowGainButton_Clicked(object sender, EventArgs e)
+        {
+            SelectGain(false);
+        }
+
+        /// <summary>
+        /// Common part of the two gain-key handlers. Auto mode is left before the gain is written,
+        /// and Previous() is called only after both parameters are set.
+        /// </summary>
+        private void SelectGain(bool highGain)
+        {
             _ifGainAutoMan.Value = false;
-            _ifGainState.Value = true;
-            Previous();
-        }
-        /// <summary>
-        /// Mirrors the high-gain handler but writes false to IFGain, for low gain.
-        /// </summary>
-        private void On_LowGainButton_Clicked(object sender, EventArgs e)
-        {
-            _ifGainAutoMan.Value = false;
-            _ifGainState.Value = false;
+            _ifGainState.Value = highGain;
             Previous();
         }
         
@@ -226,45 +230,30 @@
         /// </summary>
         private void UpdateKeyState()
         {
-            if(_ifGainAutoMan.Value)
-            {
-                _AutoButton.KeyState = SoftKeyStates.Active;
-                if(_ifGainState.Value)
-                {
-                    _lowGainButton.KeyState = SoftKeyStates.Normal;
-                    _highGainButton.KeyState = SoftKeyStates.Active;
-                }
-                else
-                {
-                    _lowGainButton.KeyState = SoftKeyStates.Active;
-                    _highGainButton.KeyState = SoftKeyStates.Normal;
-                }
-            }
-            else
-            {
-                if(_ifGainState.Value)
-                {
-                    _AutoButton.KeyState = SoftKeyStates.Normal;
-                    _lowGainButton.KeyState = SoftKeyStates.Normal;
-                    _highGainButton.KeyState = SoftKeyStates.Active;
-                }
-                else
-                {
-                    _AutoButton.KeyState = SoftKeyStates.Normal;
-                    _lowGainButton.KeyState = SoftKeyStates.Active;
-                    _highGainButton.KeyState = SoftKeyStates.Normal;
-                }
-            }
+            bool autoGain = _ifGainAutoMan.Value;
+            bool highGain = _ifGainState.Value;
+
+            _AutoButton.KeyState = StateFor(autoGain);
+            _lowGainButton.KeyState = StateFor(!highGain);
+            _highGainButton.KeyState = StateFor(highGain);
+        }
+
+        /// <summary>
+        /// Active for a key whose condition holds, Normal otherwise.
+        /// </summary>
+        private static SoftKeyStates StateFor(bool active)
+        {
+            return active ? SoftKeyStates.Active : SoftKeyStates.Normal;
         }
         #endregion
 
         #region Private Properties
         /// <summary>
-        /// True while the gain is chosen automatically; all three click handlers write it.
+        /// True while the gain is chosen automatically; OnClickAuto sets it and SelectGain clears it.
         /// </summary>
         IBooleanParameter _ifGainAutoMan;
         /// <summary>
-        /// True for high gain and false for low gain; only the two gain-key handlers write it.
+        /// True for high gain and false for low gain; only SelectGain writes it.
         /// </summary>
         IBooleanParameter _ifGainState;
         #endregion
